The replenishment list only ever looks at stock held at the run's origin location. When packing material for a run is kept in a nearby buffer or warehouse location as well, that stock never shows up. Required entries then report too little Stock, have no lines for it, and the material cannot be picked from there. Callers should be able to name extra locations whose stock is counted alongside the origin's. Existing calls that name none must behave exactly as they do today, with the same entries, order, stock and lines.

Right now `CalculateReplenishmentsAsync` makes a single `GetStockLevelsAsync` call with an `InventoryFilter` whose `LocationId` is `productionRunModel.OriginLocation?.Id`. Everything after that works from `inventoryAvailabilities`. The positive-availability grouping into `availableStockLevelsByProduct`, the Stock sums, the lines on each entry and the optional entries all come from that one location. Nothing in the method lets a caller point at any other place where the same materials are kept.

I want a third optional parameter, `additionalLocationIds`, that defaults to null. The scoped call from the DB production run service passes the run model and a run product id. The WPF view model passes only the model. Neither is touched by a trailing optional parameter, and with null they get exactly today's result. I considered replacing the origin location with a caller-supplied one instead. That would give up the origin, which is the location the run actually draws from first. Adding to it is what the gap calls for.

The simplest implementation keeps the origin query as it is and then queries each extra location with the same filter type, one call per location. This is the same call shape already used, so nothing new is needed from the inventory service. The levels get appended after the origin's levels. Everything downstream already works on a flat list of stock levels grouped by product id, so merging at the list level is enough. The grouping, the `Available > 0` filter, the required-entry lines and the optional pass all pick up the extra stock without further changes. Because `GroupBy` keeps first-seen order, an entry's Lines list the origin's levels first and then each extra location's levels in the order the caller gave them.

Double counting is the main edge case. If a caller lists the origin itself among the extras, or repeats an id, the same stock levels would be fetched twice. Stock would then be inflated and Lines duplicated. I seed a `HashSet<Guid>` with the origin id when there is one and skip any id that the set already holds. When the origin is null, the existing null `LocationId` query stays as it is. What that query returns still has to be checked before pairing a null origin with extras. I also build a new list rather than calling `AddRange` on the list the service returned, because that list may well be shared by the service.

An example. Product P has a level of Available 5 at the origin, and location L holds another level of P with Available 3. Called with no extras, P's entry has Stock 5 and one line, as today. Called with extras [L], P's entry has Stock 8 and two lines, the origin's first. If P is a packing material used by a BOM line with ProductQuantity 2 on a run product planned at 50, its Quantity is 100 either way, because the extras change only stock, never required quantity. Called with extras [origin, L, L], the result is the same as with [L].

Extras also affect the optional section. On an unscoped call, a product held only at an extra location and not already listed as required now appears as an optional entry with IsRequired false and Quantity 0. That is consistent with what the optional pass means, which is everything else available to the run. The file header and the comment near the stock query describe only the origin, and the method summary and the optional-entry comment say nothing of location, so I reword them.

A test should check that a null or empty extras argument gives results identical to today. It should check that levels at the origin and at one extra location for the same product give one entry whose Stock is the sum and whose Lines come in origin-first order. Passing the origin id or a repeated id must not create duplicate lines. A scoped call with extras should still add no optional entries.

Finally, an extra location with only zero-availability levels adds nothing, because the existing `Available > 0` filter drops those levels before grouping.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of materials a production run needs from its origin location, pairing each
- * product with the stock available there. It loads the origin's stock levels once, keeps only
- * positive availability grouped by product, then walks the run's supplies, its products'
- * bill-of-materials lines and packaging lines. Entries for the same product are merged, and
+ * product with the stock available there and, when the caller names them, at extra locations.
+ * It loads those stock levels once per location, keeps only positive availability grouped by
+ * product, then walks the run's supplies, its products' bill-of-materials lines and packaging
+ * lines. Entries for the same product are merged, and
  * required quantity accumulates on them. When no single run product is selected, every other
  * product with available stock is appended as optional. Each entry's Lines point back to it
  * through Parent and carry one stock level each.
@@ -26,8 +27,10 @@
     /// Setting productionRunProductId skips all supplies, considers only that run product and adds
     /// no optional entries. Entries appear in the order they are first met: supply-derived, then
     /// BOM and packaging materials, then optional stock.
+    /// additionalLocationIds names further locations whose stock is counted together with the
+    /// origin's; null or empty keeps the origin as the only source.
     /// </summary>
-    public async Task<List<ProductionReplenishmentModel>> CalculateReplenishmentsAsync(ProductionRunModel productionRunModel, Guid? productionRunProductId = null)
+    public async Task<List<ProductionReplenishmentModel>> CalculateReplenishmentsAsync(ProductionRunModel productionRunModel, Guid? productionRunProductId = null, IEnumerable<Guid>? additionalLocationIds = null)
     {
         List<ProductType> productTypes = await _productTypeService.GetAllAsync();
 
@@ -43,6 +46,32 @@
         {
             LocationId = productionRunModel.OriginLocation?.Id
         });
+
+        // Extra locations are read one at a time after the origin, in the order given, so their
+        // levels follow the origin's levels in each entry's Lines. The origin id and repeated ids
+        // are skipped so no stock level is counted twice.
+        if (additionalLocationIds != null)
+        {
+            var queriedLocationIds = new HashSet<Guid>();
+            if (productionRunModel.OriginLocation?.Id is Guid originLocationId)
+            {
+                queriedLocationIds.Add(originLocationId);
+            }
+
+            foreach (var locationId in additionalLocationIds)
+            {
+                if (!queriedLocationIds.Add(locationId))
+                {
+                    continue;
+                }
+
+                List<Shared.Data.Models.StockLevel> extraLevels = await _inventoryService.GetStockLevelsAsync(new Data.Filters.InventoryFilter
+                {
+                    LocationId = locationId
+                });
+                inventoryAvailabilities = [.. inventoryAvailabilities, .. extraLevels];
+            }
+        }
 
         // Only levels with Available above zero are kept, grouped by product id so later lookups
         // are one dictionary access; Product.Id must be set or Value throws. Example: levels with
@@ -224,7 +253,8 @@
                     // supplies it.
                     var product = stockLevels.First().Product;
                     // Optional entries carry IsRequired false and Quantity 0, with Stock equal to
-                    // total availability; levels of 5 and 3 give Stock 8.
+                    // total availability across the origin and any extra locations; levels of 5
+                    // and 3 give Stock 8.
                     var replenishment = new ProductionReplenishmentModel
                     {
                         IsRequired = false,
